The scene 7 widget build is one long method. Review posts, the hide-interface list, the skill bans, the ready screen's extras, the devil castle score and the world boss point all share one scope, so it is hard to see which objects each group depends on or to change one group safely. Please restructure it so that every group stands alone with its inputs stated, and the entry point reads as a short outline of what the scene gets. Nothing else may change: the same objects, names, active states and build order, and the same entry points for existing callers.

BuildBattleWidgets does several unrelated jobs one after another in a single body. It registers the review window and its two buttons, wires the hide-interface list, and sets up the skill ban button. It then calls SkillTooltips, adds the party raid refresh and the question button, calls TournamentAlarm, and finishes with two pieces of the result's rewards. Only comments separate these jobs, and every local declared for one of them stays in scope for all that follow.

The practical cost is that a group's dependencies are hidden. The devil castle row needs only _reward, while the world boss icon needs _reward and also _main, because its detail window comes from _main._objectWorldBossWidget. Nothing in the present layout says so. A reader has to scan the body for each name, and a slip such as using _score where _point is meant would compile wherever the member exists on both.

The file already points to the remedy. SkillTooltips is a separate static method with a summary above it, and TournamentAlarm is called as a single step with the root passed in. I want the remaining groups to follow that shape, so the entry point looks up the shared objects and then lists the steps. Each section comment is already a good description of its group, so most of that text can become the summary of the method that takes the group over.

I considered regions or heavier comment banners and rejected them, because they leave the shared scope as it is. I also considered a small holder object carrying _main, _readyWindow, _reward and the rest to every step. That would shorten the signatures, but it would hide the very thing I want visible. Plain parameters are better: the skill ban step takes one argument, the review posts step takes three, and each signature tells the truth about what its body reads.

Order is the main constraint. Add and AddChild put components and children into the scene, and sibling order or a later lookup by name may probably depend on when that happens. So the outline calls the steps in exactly the sequence the body has now: posts, hide-interface, skill ban, SkillTooltips, ready extras, TournamentAlarm, devil castle, world boss. SkillTooltips in particular stays between the skill ban and the party raid refresh, even though grouping it elsewhere might look tidier.

The shared lookups stay at the top of the entry point, so they still all run before anything is built. I could move _msgBox into the posts step, since ReviewWindowObject takes it there, but that would shift one lookup relative to the others for no gain. Passing it as an argument keeps the timing identical and keeps the step free of searches of its own.

Take the skill ban as an example. For a given _gameManager, the present lines activate _main._objectSkillBanButton, add SkillBanListWindowButton to it, and assign a child of _main.gameObject called "SkillBanWidget", created with false as its last argument. Under the new lines the same three statements run with the same _main, received as a parameter, so the name is still "SkillBanWidget" and the flag is still false. Only the scope holding _banButton differs.

The world boss icon is the case where the inputs matter most. Today it reads _reward._objectWorldBossPointIcon and takes its window from _main._objectWorldBossWidget, with both names inherited from the top of the method. Afterwards the step receives _reward and _main explicitly, and _scoreTooltip and _score from the devil castle row are out of its reach. Using one of them there by mistake becomes a compile error.

The party raid refresh and the question button stay together in one step. Both belong to the ready screen and both use _readyWindow, with _uiRoot needed only for the tutorial window that NewbieTutorial is given. Two methods of a few lines each would make the outline longer without making it clearer. Their existing comments stay inside the body to tell the two apart.

For callers nothing moves. The battle scene code calls BuildBattleWidgets(_gameManager) and the lobby code calls SkillTooltips(s_modals); both names and signatures stay as they are. Scenes is a partial class, so the new method names share a namespace with its other parts. I start them all with Battle to make a clash unlikely, and the build will settle whether one exists.

No new behaviour needs a new expectation, but a check is still worthwhile. It should build scene 7 and compare the hierarchy under the interface root before and after: child names, their order, active flags and attached components. It should also confirm that the world boss icon still points at the window from the main widget, and that _refresh._objectBattleReadyExtendWindow is still the ready window, since those references now pass through parameters.

@@ -18,26 +18,59 @@
 			GameObject _resultWindow = _gameManager.GetComponent<GameResultStepManager>()._objectResultWindow;
 			ResultReward _reward = _gameManager.GetComponent<GameResultStepManager>()._objectResultResward.GetComponent<ResultReward>();
 
-			// The posts: the ready screen's button (shown between turns) and the result's, each opening the scene's review window.
+			// Each group has its own method, called in the order its objects join the scene.
+			BattleReviewPosts(_main, _resultWindow, _msgBox);
+			BattleHideInterface(_main, _uiRoot);
+			BattleSkillBan(_main);
+			SkillTooltips(s_modals);
+			BattleReadyExtras(_readyWindow, _uiRoot);
+
+			// The tournament's alarm: while the player's match is ready, its tap leads back to the lobby's tournament.
+			TournamentAlarm(_uiRoot);
+
+			BattleResultDevilCastle(_reward);
+			BattleResultWorldBoss(_reward, _main);
+		}
+
+		/// <summary>
+		/// The posts: the ready screen's button (shown between turns) and the result's, each opening the scene's review
+		/// window.
+		/// </summary>
+		static void BattleReviewPosts(GameWidgetMain _main, GameObject _resultWindow, GameObject _msgBox)
+		{
 			ReviewWindowObject(s_modals, _msgBox);
 			Add<GameWidgetReviewPostButton>(_main._objectReviewPostButton);
 			AddChild<ResultStageReviewPostsButton>(_resultWindow, "ResultStageReviewPostsButton", true);
+		}
 
-			// The hide-interface button's list: the widgets move out while it is set; its restore button shows meanwhile.
+		/// <summary>
+		/// The hide-interface button's list: the widgets move out while it is set; its restore button shows meanwhile.
+		/// </summary>
+		static void BattleHideInterface(GameWidgetMain _main, GameObject _uiRoot)
+		{
 			UIDisableObjectList _disableList = Add<UIDisableObjectList>(_uiRoot);
 			_disableList._objectUnDisableList = AddChild<UIDisableButton>(_uiRoot, "UIDisableButton", false).gameObject;
 			Fill(_disableList);
 			Add<UIDisableController>(_main.transform.parent.gameObject);
+		}
 
-			// The skill ban button (it hides itself where the mode bans nothing) and its widget: the banned buffs' list.
+		/// <summary>
+		/// The skill ban button (it hides itself where the mode bans nothing) and its widget: the banned buffs' list.
+		/// </summary>
+		static void BattleSkillBan(GameWidgetMain _main)
+		{
 			_main._objectSkillBanButton.SetActive(true);
 			SkillBanListWindowButton _banButton = Add<SkillBanListWindowButton>(_main._objectSkillBanButton);
 			_banButton._objectSkillBanWidget = Child(_main.gameObject, "SkillBanWidget", false);
 			Add<ModalWindow>(_banButton._objectSkillBanWidget);
 			PanelList<SkillBanSimpleGrid>(_banButton._objectSkillBanWidget, "SkillBanSimpleGrid", _movement: UIScrollView.Movement.Horizontal);
+		}
 
-			SkillTooltips(s_modals);
-
+		/// <summary>
+		/// The ready screen's extras: the party raid's refresh, and the stage tutorial's question button with its window.
+		/// </summary>
+		static void BattleReadyExtras(GameObject _readyWindow, GameObject _uiRoot)
+		{
 			// The party raid's refresh on the ready screen's main buttons.
 			BattleReadyExtendMainButtons _mainButtons = _readyWindow.GetComponent<BattleReadyExtendWindow>()._objectMainButtons.GetComponent<BattleReadyExtendMainButtons>();
 			BattleReadyExtendPartyRaidRefresh _refresh = Add<BattleReadyExtendPartyRaidRefresh>(_mainButtons._objectPartyRaidRefreshButton);
@@ -46,11 +79,13 @@
 
 			// The stage tutorial's question button on the ready screen, and the tutorial window it opens.
 			Add<BattleReadyExtendQuestionButton>(Child(_readyWindow, "QuestionButton", true))._objectNewbiewTuto = NewbieTutorial(_uiRoot);
+		}
 
-			// The tournament's alarm: while the player's match is ready, its tap leads back to the lobby's tournament.
-			TournamentAlarm(_uiRoot);
-
-			// The devil castle's score row among the result's rewards, whose info opens the score's breakdown.
+		/// <summary>
+		/// The devil castle's score row among the result's rewards, whose info opens the score's breakdown.
+		/// </summary>
+		static void BattleResultDevilCastle(ResultReward _reward)
+		{
 			DevilCastleResultScoreIcon _score = Part<DevilCastleResultScoreIcon>(_reward._objectDevilCastleScoreIcon);
 			Labels(_score._objectScore, _score._objectTotalDamage, _score._objectSpendedTurns, _score._objectRemainHP, _score._objectSpecialTerms);
 			DevilCastleBattleResultTooltip _scoreTooltip = Add<DevilCastleBattleResultTooltip>(_score._objectDevilCastleBattleResultTooltip);
@@ -61,8 +96,14 @@
 			Fill(_scoreTooltip);
 			Labels(_scoreTooltip._objectTotalDamage, _scoreTooltip._objectUsedTurns, _scoreTooltip._objectAScore, _scoreTooltip._objectRemainHP, _scoreTooltip._objectTotalHP,
 				_scoreTooltip._objectBScore, _scoreTooltip._objectSpecialTermsCount, _scoreTooltip._objectCScore, _scoreTooltip._objectTotalScore);
+		}
 
-			// The world boss's point icon among the result's rewards, whose tap opens the battle's point detail window.
+		/// <summary>
+		/// The world boss's point icon among the result's rewards, whose tap opens the battle's point detail window (the
+		/// main widget's own).
+		/// </summary>
+		static void BattleResultWorldBoss(ResultReward _reward, GameWidgetMain _main)
+		{
 			WorldBossResultPointIcon _point = Add<WorldBossResultPointIcon>(_reward._objectWorldBossPointIcon);
 			_point._objectWorldBossPointDetailWindow = _main._objectWorldBossWidget.GetComponent<GameWidgetMainWorldBoss>()._obejctWorldBossPointDetailInfoWindow;
 			Fill(_point);
